When a hero card is decomposed while the hero info panel is open, removing a hero that sits before the selected one shifts the list. The panel then shows a different hero, or jumps back to the first one. The selection should stay on the same hero.

After a successful decompose, Execute walks `roleList` backwards and removes every entry whose `m_data.m_ID` equals `m_RoleTabID`. It then refreshes `RoleInfo` and only touches `m_currRoleIndex` when it is at or past `roleList.Count`, resetting it to 0. `m_currRoleIndex` is compared against `roleList.Count`, so it is probably a position in that same list. Any removal at a lower position therefore leaves the stored index pointing one slot too far. Take [A, B, C, D] with C selected at index 2, and decompose B. Today the list becomes [A, C, D] and index 2 now shows D. With [A, B, C] and C selected at 2, removing B gives [A, C]. Index 2 is then >= Count 2, so the panel resets to A. In both cases the player loses the hero they were looking at.

I can count removals below the selected position inside the existing removal loop, because that loop already visits every removed index. Before the loop I read the selected index once, using -1 when `RoleInfo.Active` is null so nothing is counted. Then I subtract the count before the existing range check. I prefer this over remembering the selected hero's table id and searching for it afterwards. Several entries can share a table id, so a search could land on the wrong copy, while shifting by position is exact. The existing code moves `m_markRoleIndex` together with `m_currRoleIndex`, so I keep them in step by assigning the shifted value to both. That pairing is probably what the rest of the panel expects.

Edge cases need care. If the selected hero is itself removed, it is not counted, because only `i < selectedIndex` counts. The index then falls onto the hero that followed it, which matches today's behaviour for that case. If that index reaches the end, the existing `>= roleList.Count` reset still applies. Removals after the selection leave the index untouched. With the new logic the two examples above give C at index 1 in both lists.

A test should decompose a hero placed before the selected one and check that the selected hero is unchanged. It should also check that decomposing the selected hero itself still falls back as before.

@@ -106,11 +106,21 @@
 			
 			//分解武将：更新武将列表数据
 			List<ClientDefine.S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
+			
+			// Remembers the hero info panel's selection so it can follow its hero after removals.
+			int selectedIndex = (RoleInfo.Active != null) ? RoleInfo.Active.m_currRoleIndex : -1;
+			int removedBeforeSelected = 0;
+			
 			// Walks backwards so that a removal does not make the loop skip the next entry.
 			for (int i = roleList.Count - 1;i >= 0;i --)
 			{
 				if (roleList[i].m_data.m_ID == m_RoleTabID)
 				{
+					// A removal below the selected position shifts the selected hero down by one.
+					if (i < selectedIndex)
+					{
+						removedBeforeSelected ++;
+					}
 					roleList.Remove(roleList[i]);
 				}
 			}
@@ -135,6 +145,14 @@
 			//武将信息界面刷新
 			if (RoleInfo.Active != null)
 			{
+				// Moves the selection down by the number of heroes removed before it, so the
+				// panel keeps showing the same hero.
+				if (removedBeforeSelected > 0)
+				{
+					RoleInfo.Active.m_currRoleIndex -= removedBeforeSelected;
+					ClientDataManager.CurrNewPlayerData.m_markRoleIndex = RoleInfo.Active.m_currRoleIndex;
+				}
+				
 				//判断当前选中的索引是否大于武将列表
 				if (RoleInfo.Active.m_currRoleIndex >= roleList.Count)
 				{
